A medication row loses track of what the server holds when saving overlaps with editing. If a field changes after a save is sent but before the reply arrives, the row is marked clean and the change is silently never written. Cancelling an edit after a save brings back the old values as if they were stored, and for a newly inserted row it also brings back the old id. Deleting a stored row whose id has a pending change targets the wrong record.

The dirty flag, cancel and delete should follow what the server really holds. Deleting a row that was never saved should still use the id set on it.

The row keeps three copies of its values: `_current` for the live ones, `_original` for what was last loaded or saved, and `_backup` for what an open edit can return to. They are only useful if `_original` and the dirty flag describe the server truthfully. There are three situations in which they stop doing so, and all three come from the same habit of assuming that the live values and the stored values agree once a command has finished.

The first is a change made while a save is in flight. The command goes out with the values held at that moment, and `saved` is a snapshot of them. When the reply arrives, both callbacks set `IsDirty = false` without asking whether `_current` still equals that snapshot. Nothing there stops a setter from running in the meantime, so the assumption is unsafe in an asynchronous interface where the user can keep typing.

Take a loaded row whose Note is "matin". The user sets it to "midi", the save sends "midi", and the Note becomes "soir" before the reply. Under the present lines the update callback puts "midi" into `_original`, which is right, and then marks the row clean, which is wrong. The screen shows "soir", the server holds "midi", and a later save probably skips the row because it looks clean.

The insert path is worse. It assigns `_original = _current` after the reply, so in the same sequence on a new row `_original` holds "soir", a value that has never been sent. The snapshot is already there and the update path uses it, but the insert path ignores it. The likely reason is that the snapshot lacks the generated key, and that is easy to supply once the reply has been read.

The second situation is cancelling after a save. `CancelEdit` puts the boxed backup back into `_current` and restores the flag recorded beside it. Suppose a clean row with Note "matin" enters an edit, changes to "midi", is saved, and is then cancelled. Today the Note is "matin" again and `IsDirty` is false, while the server holds "midi". For a row first inserted during the edit, the backup also carries the id from before the insert, so cancelling would replace a generated key such as 42 with 0 on a row already marked Inserted.

The third is delete. It builds its WHERE clause from `_current.Id`. If a stored row has id 7 and the Id property has been set to 9 but not saved, the command deletes record 9 and leaves record 7 alone. The stored identity is in `_original`, and that is the one a delete should use for a row the server already knows.

For the save replies I want a single place that accepts the saved values, so both paths follow the same rule. It stores the snapshot in `_original`, marks the row Inserted, releases `IsProcessing`, and sets `IsDirty` to whether the live record differs from the snapshot. With the first example the row ends with `_original.Note` as "midi", `_current.Note` as "soir" and `IsDirty` true. If nothing changed during the save, the records match and the row is clean, exactly as now.

One alternative is to refuse changes while `IsProcessing` is true, but dropping a user's keystroke is the same loss in another shape. Another is to send a second save automatically when the values differ. That would issue a command nobody asked for and would blur what the callback means. Leaving the row dirty is enough: the callback still runs once for the save that was requested, and the caller decides when to write the rest.

For cancel, I prefer to adjust the open backup when the save is accepted rather than have `CancelEdit` always compute the flag from `_original`. A row can be marked dirty although its values equal the stored ones, for instance after a change that was typed back, and recomputing in every cancel would alter the result of edits that never saw a save. Adjusting at save time touches only the case that is wrong. In the example the backup still says "matin", its flag becomes true because the stored value is "midi", and after cancelling, a further save can write "matin" back.

The key needs its own care there. When the row is still Detached as the save is accepted, the save was an insert, so the backup takes the id from the snapshot before the comparison. That check has to come before `RowState` becomes Inserted. On an update the backup keeps its own id: if the user changed the id inside the edit and saved it, cancelling should bring the earlier id back as a pending change, with `_original` still naming the record as the server knows it.

On the insert path the returned key should go on passing through the `Id` setter, so that bindings are notified, and inside the existing try, so that a failure there still releases `IsProcessing`. The same number is then written into the snapshot. The setter marks the row dirty, but that does no harm, because the comparison that follows has the final say.

The comparison belongs on the private record struct, since it covers precisely the four stored fields. I compare the strings exactly, so null and an empty string count as different. The cost is at most one redundant write, whereas treating them as equal could mark a row clean when the server holds the other of the two. Erring towards dirty is the safe side here.

For delete, a Detached row needs an exception. Its `_original` has normally never been filled, so its id would be 0, and code that creates a row, sets `Id` and calls `DeleteAsync` works today. I keep `_current.Id` for Detached rows and use `_original.Id` for all others. A row loaded with id 7 and changed to 9 then deletes 7, and a fresh row given id 5 still deletes 5.

Tests should hold the reply back and change Note before releasing it, once for an insert and once for an update, then check that the row is dirty and that a second save sends the later value. Others should cancel after a completed save and expect the old values, a dirty row and, after an insert, the generated key. A plain save with no overlapping change must still end clean, and the delete text should be checked for a stored row with a pending id as well as for a Detached one.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// A second BeginEdit while a backup exists is ignored, so CancelEdit returns to the state of
-	/// the first call.
+	/// the first call. Only a save that finishes in between touches the backup: AcceptSaved gives
+	/// it the generated key after an insert and recomputes its dirty flag.
 	/// </summary>
 	public void BeginEdit() {
 		if (_backup != null) return;
@@ -61,7 +62,8 @@
 		if (_backup == null)
 			return;
 		// Restores the boxed copy and its dirty flag, then revalidates; OnNotify gets an empty
-		// name because any property may have reverted.
+		// name because any property may have reverted. If a save finished since BeginEdit, the
+		// flag already tells whether the backup differs from the values now on the server.
 		_current = (MedicamentPersonneRecord)_backup;
 		_backup = null;
 		IsDirty = _backupIsDirty;
@@ -69,15 +71,17 @@
 		OnNotify("");
 	}
 	/// <summary>
-	/// Deletes by the current Id, not _original, and returns without a callback while another save
-	/// or delete is running.
+	/// Deletes by the id the server knows, so a pending change of Id cannot hit another record. A
+	/// Detached row has no stored id and uses the current one. Returns without a callback while
+	/// another save or delete is running.
 	/// </summary>
 	public void DeleteAsync(Action callback) {
 		if(IsProcessing)
 			return;
 		IsProcessing = true;
+		int storedId = RowState == RowState.Detached ? _current.Id : _original.Id;
 		WebCommand command = new WebCommand {
-				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql()
+				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + storedId.ToSql()
 			};
 		command.ExecuteNonQuery(result => {
 				// If reading the result throws, IsProcessing is cleared before rethrowing so the
@@ -167,27 +171,44 @@
 			var saved = _current;
 			if(RowState == RowState.Detached)
 				command.ExecuteScalar(result => {
-						// The returned key goes through the Id setter, which marks the row dirty;
-						// IsDirty is reset below.
-						try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-						_original = _current;
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if(callback != null)
-							callback();
+						// The returned key goes through the Id setter, which notifies bindings and
+						// marks the row dirty; AcceptSaved sets the final IsDirty. The snapshot was
+						// taken before the key existed, so it is completed here.
+						int newId;
+						try { newId = Convert.ToInt32(result.ReadResult()); Id = newId; } catch { IsProcessing = false; throw; }
+						saved.Id = newId;
+						AcceptSaved(saved, callback);
 					});
 			else
 				command.ExecuteNonQuery(result => {
 						try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-						_original = saved;
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if(callback != null)
-							callback();
+						AcceptSaved(saved, callback);
 					});
 		}
+	}
+
+	/// <summary>
+	/// Takes over the values a finished save has written. Fields may have changed while the
+	/// command was running, so the row is clean only if the live values still match them.
+	/// </summary>
+	private void AcceptSaved(MedicamentPersonneRecord saved, Action callback) {
+		_original = saved;
+		if(_backup != null) {
+			// CancelEdit may still return to the backup, which now has to be judged against the
+			// new server state.
+			var backup = (MedicamentPersonneRecord)_backup;
+			// Still Detached here means the save was an insert: the backup belongs to the same
+			// record and needs its generated key.
+			if(RowState == RowState.Detached)
+				backup.Id = saved.Id;
+			_backup = backup;
+			_backupIsDirty = !backup.Matches(saved);
+		}
+		RowState = RowState.Inserted;
+		IsProcessing = false;
+		IsDirty = !_current.Matches(saved);
+		if(callback != null)
+			callback();
 	}
 
 	public override void Validate() {
@@ -270,6 +291,17 @@
 		public int? MedicamentId;
 		public string Note;
 		public string PersonneId;
+
+		/// <summary>
+		/// Compares the stored columns exactly; null and the empty string count as different, so
+		/// a doubtful row stays dirty rather than losing a write.
+		/// </summary>
+		public bool Matches(MedicamentPersonneRecord other) {
+			return Id == other.Id
+				&& MedicamentId == other.MedicamentId
+				&& Note == other.Note
+				&& PersonneId == other.PersonneId;
+		}
 	}
 }
 }
